The code that copies share tokens onto the media configuration request is hard to read. Each of the six services checks for its key, builds a dictionary that is never used, looks the same key up again, and then fills placeholder strings that are overwritten at once. The empty strings also suggest that a missing field ends up empty, when it really ends up null.

Please make each service's section say plainly what it copies, without the throwaway objects and repeated lookups. The resulting requests must stay exactly the same, including null for missing fields.

The share token code repeats one pattern for six services: Facebook, Twitter, Tumblr, foursquare, Flickr and VKontakte. Each section asks `tokens.ContainsKey` whether the service is there, sets the `ShareTo` flag to "1", and then fetches the inner dictionary with `tokens.TryGetValue` under the same key. After that it pulls one or more strings out of the inner dictionary and assigns them to the request.

The awkward part is how the out arguments are prepared. Before each outer lookup the code creates a `new Dictionary<string, string>()`, and before each inner lookup it sets a string to `string.Empty`. An out argument is always assigned by the method that receives it, so neither value can survive the call. The dictionary is garbage the moment it is made, and the empty string is never read.

That is worse than waste, because it misleads. Someone reading `string twUser = string.Empty;` followed by a `TryGetValue` whose result is ignored will naturally conclude that a missing username gives an empty string. It does not: `TryGetValue` writes the default of the value type on a miss, which for a string is null. The Facebook section carries a comment explaining exactly this, and the other five sections have the same trap without the explanation.

The double lookup is the second half of the idiom. `ContainsKey` followed by `TryGetValue` on the same key asks one question twice and throws away the second answer. `TryGetValue` already returns whether the key was found, so it can be the condition of the `if` and deliver the inner dictionary in the same step. That also means each service key is written once per section instead of twice, so the two spellings can no longer drift apart.

For the inner fields the pattern is always the same: declare a string, look it up, ignore the boolean, assign the result. There are ten of these across the six sections. I want a small private static method, `GetTokenField`, that takes the inner dictionary and a field name and returns the value or null. Each copy then becomes one assignment, and the null behaviour is documented once, where it actually happens, instead of only beside the Facebook token.

I considered using the indexer, as in `fbToken["token"]`, which would be shorter still. It is wrong here, because the indexer throws `KeyNotFoundException` for an absent key, whereas today an incomplete inner dictionary simply leaves null in the request field. Turning a missing username into an exception would change results for a caller, and this work is only about clarity.

I also considered a table that maps service names to setter delegates and loops over it. The sections are not uniform enough to make that pay: Twitter copies three fields, Tumblr and Flickr copy two, and the rest copy one, each to differently named properties. A table of lambdas would hide the property names behind machinery, while six short `if` blocks read straight down and can be compared against the request at a glance.

On syntax, I keep the out variables declared on their own line before the `if` rather than inline in the call. The present code declares every out variable beforehand, and I do not know that the project's compiler accepts inline declarations, so the older form is the safe one. The consequence is that the six dictionary variables move from the block to the enclosing method scope. Their names, `fbToken`, `twToken`, `tmblrToken`, `foursquareToken`, `flickrToken` and `vkToken`, are all different, so nothing collides.

Take an input with one entry, "Twitter", whose inner dictionary holds "token" as "abc" and "secret" as "def" but no "username". Today the outer dictionary is searched twice for "Twitter", a spare dictionary is created, and the request ends with `ShareToTwitter` at "1", `TwitterAccessTokenKey` at "abc", `TwitterAccessTokenSecret` at "def" and `TwitterUsername` at null. With the new lines the outer dictionary is searched once for that key, no spare dictionary exists, and the same four properties receive the same four values.

A second input is "foursquare" mapped to an empty inner dictionary. At present the flag becomes "1" and `FoursquareAccessToken` becomes null, despite the `string.Empty` written just above the lookup. Afterwards `GetTokenField` performs the lookup, gets null on the miss and returns it, so the property is null again. The key stays in lowercase; with a dictionary using the default comparer, "Foursquare" with a capital matches neither before nor after, and the comment above the first section that warns about this remains true.

The unusual case is a service key that is present but mapped to a null inner dictionary. Today `ContainsKey` is true, the flag is set, and the first inner `TryGetValue` throws a `NullReferenceException`. In the new form the outer `TryGetValue` also returns true for a key with a null value, the flag is still set first, and the exception comes from the lookup inside `GetTokenField`. The type and the state left behind are the same, only the throwing frame differs, and I see no reason to alter that here.

Order inside each section stays as it is: the flag first, then the token, then the secret, then the username where there is one. The services are also visited in the same sequence. I put a blank line between sections, since each now starts with a declaration sitting outside its `if`, and without the gap that declaration would look attached to the closing brace of the service before it.

The share photo view model calls `ConcreteModelHelper.SetShareTokens` with a request and the result of its own `GetShareTokens`, and nothing about that call needs to move. The new helper is private, so it adds nothing to what other code can reach. The only comment that has to travel is the one about a missing "token" entry, which becomes the summary of `GetTokenField` and is worded for any field.

A test should pin the results rather than the shape of the code. I would cover one complete entry per service and check the flag and every copied property, then an inner dictionary lacking a field and assert null, explicitly not an empty string, since that is the detail a later cleanup is most likely to break. One more case with no service keys at all should confirm that a request's existing values are left untouched, because every assignment sits inside a matched section.

@@ -93,77 +93,66 @@
         {
             // Key lookups are case-sensitive and must match the key strings exactly as written
             // here, including the all-lowercase key further down.
-            if (tokens.ContainsKey("Facebook"))
+            Dictionary<string, string> fbToken;
+            if (tokens.TryGetValue("Facebook", out fbToken))
             {
                 request.ShareToFacebook = "1";
-                Dictionary<string, string> fbToken = new Dictionary<string, string>();
-                tokens.TryGetValue("Facebook", out fbToken);
-                string fbTokenToken = string.Empty;
-                // When the inner dictionary has no "token" entry, TryGetValue sets the out value
-                // to null, so the request field becomes null rather than empty.
-                fbToken.TryGetValue("token", out fbTokenToken);
-                request.FbAccessToken = fbTokenToken;
+                request.FbAccessToken = GetTokenField(fbToken, "token");
             }
+
             // Besides the token, this service also copies "secret" and "username".
-            if (tokens.ContainsKey("Twitter"))
+            Dictionary<string, string> twToken;
+            if (tokens.TryGetValue("Twitter", out twToken))
             {
                 request.ShareToTwitter = "1";
-                Dictionary<string, string> twToken = new Dictionary<string, string>();
-                tokens.TryGetValue("Twitter", out twToken);
-                string twTokenToken = string.Empty;
-                twToken.TryGetValue("token", out twTokenToken);
-                request.TwitterAccessTokenKey = twTokenToken;
-                string twSecret = string.Empty;
-                twToken.TryGetValue("secret", out twSecret);
-                request.TwitterAccessTokenSecret = twSecret;
-                string twUser = string.Empty;
-                twToken.TryGetValue("username", out twUser);
-                request.TwitterUsername = twUser;
+                request.TwitterAccessTokenKey = GetTokenField(twToken, "token");
+                request.TwitterAccessTokenSecret = GetTokenField(twToken, "secret");
+                request.TwitterUsername = GetTokenField(twToken, "username");
             }
+
             // This service copies a "token" and a "secret".
-            if (tokens.ContainsKey("Tumblr"))
+            Dictionary<string, string> tmblrToken;
+            if (tokens.TryGetValue("Tumblr", out tmblrToken))
             {
                 request.ShareToTumblr = "1";
-                Dictionary<string, string> tmblrToken = new Dictionary<string, string>();
-                tokens.TryGetValue("Tumblr", out tmblrToken);
-                string tmblrTokenToken = string.Empty;
-                tmblrToken.TryGetValue("token", out tmblrTokenToken);
-                request.TumblrAccessTokenKey = tmblrTokenToken;
-                string tmblrSecret = string.Empty;
-                tmblrToken.TryGetValue("secret", out tmblrSecret);
-                request.TumblrAccessTokenSecret = tmblrSecret;
+                request.TumblrAccessTokenKey = GetTokenField(tmblrToken, "token");
+                request.TumblrAccessTokenSecret = GetTokenField(tmblrToken, "secret");
             }
-            if (tokens.ContainsKey("foursquare"))
+
+            Dictionary<string, string> foursquareToken;
+            if (tokens.TryGetValue("foursquare", out foursquareToken))
             {
                 request.ShareToFoursquare = "1";
-                Dictionary<string, string> foursquareToken = new Dictionary<string, string>();
-                tokens.TryGetValue("foursquare", out foursquareToken);
-                string foursquareTokenToken = string.Empty;
-                foursquareToken.TryGetValue("token", out foursquareTokenToken);
-                request.FoursquareAccessToken = foursquareTokenToken;
+                request.FoursquareAccessToken = GetTokenField(foursquareToken, "token");
             }
+
             // This service copies a "token" and a "secret".
-            if (tokens.ContainsKey("Flickr"))
+            Dictionary<string, string> flickrToken;
+            if (tokens.TryGetValue("Flickr", out flickrToken))
             {
                 request.ShareToFlickr = "1";
-                Dictionary<string, string> flickrToken = new Dictionary<string, string>();
-                tokens.TryGetValue("Flickr", out flickrToken);
-                string flickrTokenToken = string.Empty;
-                flickrToken.TryGetValue("token", out flickrTokenToken);
-                request.FlickrAccessToken = flickrTokenToken;
-                string flickrSecret = string.Empty;
-                flickrToken.TryGetValue("secret", out flickrSecret);
-                request.FlickrAccessTokenSecret = flickrSecret;
+                request.FlickrAccessToken = GetTokenField(flickrToken, "token");
+                request.FlickrAccessTokenSecret = GetTokenField(flickrToken, "secret");
             }
-            if (tokens.ContainsKey("VKontakte"))
+
+            Dictionary<string, string> vkToken;
+            if (tokens.TryGetValue("VKontakte", out vkToken))
             {
                 request.ShareToVKontakte = "1";
-                Dictionary<string, string> vkToken = new Dictionary<string, string>();
-                tokens.TryGetValue("VKontakte", out vkToken);
-                string vkTokenToken = string.Empty;
-                vkToken.TryGetValue("token", out vkTokenToken);
-                request.VKontakteAccessToken = vkTokenToken;
+                request.VKontakteAccessToken = GetTokenField(vkToken, "token");
             }
+        }
+
+        /// <summary>
+        /// Reads one field from a service's inner dictionary. When the field has no entry,
+        /// TryGetValue sets the out value to null, so this returns null rather than an empty
+        /// string and the request field becomes null as well.
+        /// </summary>
+        private static string GetTokenField(Dictionary<string, string> serviceToken, string field)
+        {
+            string value;
+            serviceToken.TryGetValue(field, out value);
+            return value;
         }
     }
 }
